Page breaks are poorly chosen when a page holds an element that cannot be kept whole on any page. Such an element reports that no break helps, and it then hides every good break its siblings offer, so a row beside it gets sliced at the page bottom. A non-clippable element taller than a page is cut at the page bottom even when its own rows offer clean breaks. An element whose top sits a rounding error below the page top also yields a near-empty page. Pages should break at the best useful place in each of these cases.

GetNextStop tells the document where the current page should end. An element that does not run across page.Bottom answers page.Bottom. An element that cannot be clipped answers its own top, bounds.Y, so that it moves whole to the next page. Any other element answers the smallest of its children's answers, taken with Math.Min starting from page.Bottom. The comment says that a value not greater than page.Y means that no break helps. The document passes the content's answer for the current rectangle and probably falls back to the page bottom when the answer is not below the page top.

The weakness is in how the "no break helps" answer travels upward. A non-clippable element whose top is at or above page.Y cannot be moved to a fresh page. It is taller than a page, or it was already cut on the previous one, so it answers a value at or below page.Y. Its parent feeds that value into Math.Min with the answers of its siblings. Because it is the smallest, it always wins. One such child therefore turns the whole parent's answer into "no break helps", even when a sibling offers a perfectly good stop lower down.

Here is a concrete case. The page rectangle has Y 800 and Bottom 1600. A container holds two children side by side. One is a non-clippable element from Y 500 to 1800. The other holds a non-clippable row from 1550 to 1650. The first answers 500 and the second answers 1550. Today the container returns Math.Min(1600, 500, 1550) = 500, which is below page.Y, so the page is cut at 1600 and the row is sliced in half. The tall element gets sliced whatever the choice, so nothing is gained by giving up the row's stop. The better answer is 1550.

A second case is a non-clippable element that is itself taller than a page, for example a bordered block of rows. Suppose it starts exactly at page.Y 800, ends at 2800, and holds a non-clippable row from 1580 to 1620. Today the element returns bounds.Y, which is 800. That is no help, so the cut falls at 1600 through the row. Its children are never asked, because the non-clippable branch returns before the loop. Since the element has to be cut anyway, it should be cut where its children allow. Here that gives 1580.

The third problem concerns rounding. The rest of this code compares with AlmostEqualTo. An element whose top is 800.0000001 on a page starting at 800 is treated elsewhere as starting at the page top. GetNextStop, though, returns 800.0000001 as is. That value is strictly greater than page.Y, so a caller that compares plainly probably takes it as a real break and ends the page a hair after its top. The next page then starts at that value, and the same element answers "no break helps". The result is a sliver of a page with nothing on it. An unhelpful answer should be reported as a value that is clearly not greater than page.Y.

I want one notion, a useful stop: a value greater than page.Y and not almost equal to it. A small static helper, IsUsefulStop, states it once so that every check uses the same tolerance. The element's own top is taken only when it is a useful stop. While gathering the children's answers, useful stops compete with Math.Min starting from page.Bottom. Unhelpful ones are set aside in a separate minimum, each clamped with Math.Min against page.Y so that a value a rounding error above the top cannot slip through as a break.

After gathering, a useful stop clearly below page.Bottom is returned, for both clippable and non-clippable elements. When there is none, a non-clippable element returns Math.Min(bounds.Y, page.Y), which keeps today's "no break helps" signal. A clippable element returns the smallest unhelpful child answer if there was one, or page.Bottom otherwise. This last rule matters for compatibility. Whenever no useful stop below page.Bottom exists, the result is the same as today's plain minimum, except for the clamp in the near-equal case. So the document's behaviour changes only where a useful break was being thrown away.

I considered dropping unhelpful answers completely and returning page.Bottom when nothing better exists. The document would probably end up at the same cut. But the comment gives a meaning to values not greater than page.Y, and a caller may rely on seeing it. Keeping the signal costs only an out parameter on the gathering helper.

I also considered a narrower fix: filter unhelpful child answers in the loop and leave the non-clippable branch alone. That fixes the first case but not the tall non-clippable block. That block is exactly where a reader would most expect the rows inside to be respected. Asking the children only after the element's own top fails to help leaves short non-clippable elements unchanged, since they still move whole.

The "does it cross page.Bottom" test also moves into a helper, CrossesBottom. It is the exact negation of today's early return: the top is below page.Bottom and not almost equal to it, and the bottom is above page.Bottom and not almost equal to it. It gives the same answer in every case, and it reads better next to the new branches. The doc comment of GetNextStop must be rewritten. Its phrase "the smallest of its children's stops" becomes false, and the new rules for unhelpful children and tall non-clippable elements have to be stated.

Recursion stays consistent. Every answer a child gives now comes through one of three doors. It is page.Bottom, which is useful for any page of positive height. It is a useful top or child stop, which is greater than page.Y by more than the tolerance. Or it is a clamped value not greater than page.Y. So the parent's test never meets a value a rounding error above page.Y. A stop almost equal to page.Bottom but a hair below it is treated as no break, the same as page.Bottom, which avoids breaking a rounding error early.

Other edge cases follow. A leaf with no children that is clippable and crosses the bottom returns page.Bottom, as it does today, because the gathering loop returns page.Bottom unchanged. A non-clippable leaf taller than a page whose top is not a useful stop returns its clamped top, so it is no help, as before. Draw, Measure and Position are untouched. Only the choice of where pages end changes.

Tests should pin down three things. First, the side-by-side case returns 1550 instead of 500. Second, the tall non-clippable block with an inner row returns 1580 instead of 800. Third, a non-clippable element at Y 800.0000001 crossing the bottom of a page at Y 800 returns exactly 800. Regression tests should confirm that a short non-clippable element crossing the bottom still returns its top, that an element entirely above or below page.Bottom returns page.Bottom, and that a clippable parent whose only crossing child is unhelpful still returns that child's value.

@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// True when the box runs across page.Bottom: it starts above it and ends below it, both
+        /// by more than the rounding tolerance.
+        /// </summary>
+        private static bool CrossesBottom(Rectangle bounds, Rectangle page)
+        {
+            return bounds.Y < page.Bottom && !bounds.Y.AlmostEqualTo(page.Bottom)
+                && bounds.Bottom > page.Bottom && !bounds.Bottom.AlmostEqualTo(page.Bottom);
+        }
+
+        /// <summary>
+        /// True when ending the page at the stop leaves something on it: the stop lies below
+        /// page.Y by more than the rounding tolerance.
+        /// </summary>
+        private static bool IsUsefulStop(double stop, Rectangle page)
+        {
+            return stop > page.Y && !stop.AlmostEqualTo(page.Y);
+        }
+
+        /// <summary>
         /// Draws the element when its box meets the visible part of the strip, then its children,
         /// which each apply their own absolute matrix. Vertically the visible part is half-open,
         /// so that an element ending at a page break is not drawn again on the next page. The
@@ -121,27 +140,63 @@
         /// <summary>
         /// Gives the Y where the page should end, never greater than page.Bottom: page.Bottom
         /// itself when nothing here runs across it; otherwise the top of an element that cannot be
-        /// clipped, or the smallest of its children's stops. A value not greater than page.Y means
-        /// that no break helps.
+        /// clipped, or the smallest useful stop among its children. A stop is useful when it lies
+        /// below page.Y by more than the rounding tolerance. A child whose stop is not useful
+        /// cannot be kept whole on any page, so it does not hide the useful stops of its
+        /// siblings. An element that cannot be clipped but whose top is not a useful stop, being
+        /// taller than what is left of the page, is cut where its children allow. A value not
+        /// greater than page.Y means that no break helps.
         /// </summary>
         public double GetNextStop(Rectangle page)
         {
             var bounds = GetBounds();
-            if (bounds.Y >= page.Bottom || bounds.Bottom <= page.Bottom
-                || bounds.Y.AlmostEqualTo(page.Bottom) || bounds.Bottom.AlmostEqualTo(page.Bottom))
+            if (!CrossesBottom(bounds, page))
             {
                 return page.Bottom;
             }
 
+            if (!m_canClip && IsUsefulStop(bounds.Y, page))
+            {
+                return bounds.Y;
+            }
+
+            double unhelpful;
+            var stop = GetChildrenStop(page, out unhelpful);
+            if (stop < page.Bottom && !stop.AlmostEqualTo(page.Bottom))
+            {
+                return stop;
+            }
+
             if (!m_canClip)
             {
-                return bounds.Y;
-            }
-
+                // The element cannot move whole to a later page and nothing inside it offers a
+                // break: report that no break helps, never a value just above page.Y.
+                return Math.Min(bounds.Y, page.Y);
+            }
+
+            return unhelpful;
+        }
+
+        /// <summary>
+        /// Returns the smallest useful stop among the children, or page.Bottom when none lies
+        /// above it. The smallest of the other stops, none greater than page.Y, goes to
+        /// unhelpful, which stays page.Bottom when every child gave a useful stop.
+        /// </summary>
+        private double GetChildrenStop(Rectangle page, out double unhelpful)
+        {
             var stop = page.Bottom;
+            unhelpful = page.Bottom;
             foreach (var child in Children)
             {
-                stop = Math.Min(stop, child.GetNextStop(page));
+                var childStop = child.GetNextStop(page);
+                if (IsUsefulStop(childStop, page))
+                {
+                    stop = Math.Min(stop, childStop);
+                }
+                else
+                {
+                    unhelpful = Math.Min(unhelpful, Math.Min(childStop, page.Y));
+                }
             }
 
             return stop;
